In the analyse XML config, the outcome of combining IncludeStatementInfo with ReportType depends on which element comes first. With IncludeStatementInfo set to true below ReportType, the report type the user named is silently replaced; with the two swapped, it is kept. Element order should not matter here. A ReportType element in the file should always win, and IncludeStatementInfo should choose the report type only when the file has no ReportType element. If IncludeStatementInfo is repeated, the last one should count, so a later false cancels an earlier true. Files using only one of the two must behave as before.

The loop in Parse goes over the direct children of the loaded node and acts on each as it meets it. For most elements that is harmless, since each one fills its own parameter. ReportType and IncludeStatementInfo are different, because both end up writing to parameters.ReportType. The first does so through SetStringValue, the second through a direct SetValue call with a fixed type name when its flag is true. Two writers on one parameter, applied in document order, means the last one in the file wins. The comment in the IncludeStatementInfo branch even says so.

That is a poor rule for a config file made of named settings. Someone who moves an element up or down for readability does not expect a different kind of report. It is also silent: nothing in these lines tells the user that the type they wrote has been replaced. The cause is that the IncludeStatementInfo branch makes its decision while the loop is still running, before it can know whether a ReportType element exists elsewhere in the file.

Take a file with ReportType set to HTML followed by IncludeStatementInfo set to true. Today the ReportType branch stores HTML, then the other branch finds its temporary flag true and overwrites HTML with the statement-level type. Swap the elements and the overwrite happens first, so HTML is what remains. Under the new lines both files end with HTML: the loop records that a report type was given and that statement info was requested, and the step after the loop returns without touching the parameter.

I have to pick a winner, and I pick the explicit element. ReportType names the output format outright, whereas IncludeStatementInfo has no field of its own and only implies a format. Letting the implied value override the named one would make the ReportType line pointless whenever the flag is true. The cost is that a file with ReportType first and the flag after it changes its result, and somebody may be relying on that by accident. That is precisely the difference being asked for, and such a user can get the old output by dropping the ReportType element or naming the other type there.

The smallest alternative is to leave the decision in the branch and skip the overwrite if a ReportType element has already been seen. That amounts to the same thing for these two elements, because a later ReportType overwrites the implied value anyway. It still leaves the answer spread over two branches that only work together because of how they are ordered, and it does nothing for a repeated flag. Collecting both facts in the loop and deciding once afterwards puts the rule in a single place, in a small private method whose condition can be read on its own.

Repetition is the second half of the same problem. Today the flag is a fresh ParameterValue for every IncludeStatementInfo element, so a true followed by a false still switches the type: the first element has already acted, and the second merely does nothing. With one flag declared before the loop, each element writes to the same value. For true then false the flag ends as false and the report type is left alone; for false then true it ends as true and the switch happens, as it does now. This relies on SetBoolValue storing false as readily as true, which it probably does but which I want to confirm.

What counts as giving a report type needs a definition too. I treat the presence of a matching element as enough, whatever its content. Checking for empty text would mean guessing how SetStringValue reads a node, and a wrong guess could make a valid element look absent. So an empty ReportType element also blocks the implied type, and the parameter keeps whatever SetStringValue makes of it. That seems acceptable, since an empty element is a mistake better seen than papered over.

Files that use only one of the elements keep their result. With IncludeStatementInfo true and no ReportType, the step after the loop calls SetValue with the same type name and the same "xml" origin as now. With the flag false or absent, the method returns early, just as the present condition skips the call. The type name moves into a private constant so that its link to statement info is documented next to the name.

Nothing changes for the rest of the program at the level of signatures. AnalyseCommandDescriptor creates the parser without arguments and reads AnalyseXmlArgumentName, and both stay as they are. The comments do need attention: the one describing last-applied behaviour becomes false and has to go, and the file header should state the new rule, because it currently presents every element as setting its parameter directly from its branch.

Tests should pin both orders of ReportType with a true flag and expect the named type each time, since a single order would pass even with the present code. Beside those I want a true flag alone giving the statement-level type with origin "xml", a false flag alone leaving the default, and the two repeated-flag sequences, true then false and false then true.

@@ -3,6 +3,9 @@
  * that entry is absent. Each direct child element of the loaded node is matched by name against
  * element-name sets taken from the cover and report parsers, plus two literal names. The first
  * matching branch decides which parameter it sets, and elements that match nothing are ignored.
+ * IncludeStatementInfo is the exception: it is only recorded while the children are read. After
+ * the last child it selects the report type, provided that the file has no ReportType element, so
+ * the order of these two elements has no effect on the result.
  */
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,12 @@
     /// </summary>
     public const string AnalyseXmlArgumentName = "AnalyseXml";
 
+    /// <summary>
+    /// Report type that carries statement info. IncludeStatementInfo selects it when the config
+    /// file has no ReportType element.
+    /// </summary>
+    private const string StatementInfoReportType = "TeamCityXML";
+
     public void Parse(IParametersBag bag, AnalyseParams parameters)
     {
       // No config path means every parameter keeps its constructor default.
@@ -27,6 +36,12 @@
         return;
 
       XmlNode xmlNode = XmlParamsParserUtil.LoadXml(bag.GetValue(AnalyseXmlArgumentName));
+      // IncludeStatementInfo has no field of its own, it only implies a report type. The flag is
+      // collected here and resolved after the loop, once it is known whether the file also names
+      // a report type itself.
+      var includeStatementInfo = new ParameterValue<bool>(false, "default");
+      bool reportTypeSpecified = false;
+
       // Only direct children are examined; elements nested deeper are not visited.
       foreach (XmlNode childNode in xmlNode.ChildNodes)
       {
@@ -69,6 +84,8 @@
         else if (ReportParamsXmlParser.ReportTypeElementNames.Contains(childNode.Name))
         {
           XmlParamsParserUtil.SetStringValue(parameters.ReportType, childNode);
+          // An explicit report type wins over the one implied by IncludeStatementInfo.
+          reportTypeSpecified = true;
         }
         else if (childNode.Name == "IncludeEnvironmentSpecificInfo")
         {
@@ -76,18 +93,27 @@
         }
         else if (childNode.Name == "IncludeStatementInfo")
         {
-          // IncludeStatementInfo has no field of its own. It is read into a temporary flag that
-          // defaults to false, and only a true value has an effect.
-          var includeStatementInfo = new ParameterValue<bool>(false, "default");
+          // Only recorded here. When the element is repeated, the last one counts.
           XmlParamsParserUtil.SetBoolValue(includeStatementInfo, childNode);
-          if (includeStatementInfo.Value)
-          {
-            // Switches the report type to "TeamCityXML" with origin "xml". Whichever of this
-            // element and a ReportType element appears later in the file is applied last.
-            parameters.ReportType.SetValue("TeamCityXML", "xml");
-          }
         }
       }
+
+      ApplyStatementInfo(parameters, includeStatementInfo.Value, reportTypeSpecified);
+    }
+
+    /// <summary>
+    /// Selects the report type implied by IncludeStatementInfo, with origin "xml". Leaves the
+    /// report type alone when statement info is not requested or the file names a type itself.
+    /// </summary>
+    private static void ApplyStatementInfo(
+      AnalyseParams parameters,
+      bool includeStatementInfo,
+      bool reportTypeSpecified)
+    {
+      if (!includeStatementInfo || reportTypeSpecified)
+        return;
+
+      parameters.ReportType.SetValue(StatementInfoReportType, "xml");
     }
   }
 }
